In the run-once and send-metrics modes the process waits for the machine-wide mutex with no time limit. If another process of the same mode hangs or runs very long, every later invocation queues up behind it indefinitely, and whatever scheduled them never gets control back. I want an optional command-line limit on that wait, in seconds. If the mutex is not obtained in time, the process should log a warning and exit with a non-zero code without running the dump. When the limit is not given, behaviour stays exactly as it is today.

Today `Main` creates the host builder, configures the logger and then, only when `mutexName` is non-empty, calls `mutex.WaitOne()` inside a loop. That call has no timeout. The loop exists only to absorb `AbandonedMutexException`: after an abandoned mutex the thread already owns it, so the next `WaitOne` returns at once. The result is that a run-once or send-metrics invocation blocks for as long as the current holder lives. That can be forever if the holder is stuck inside `RunConsoleAsync`, because the mutex is held for the whole host run. Nothing on the command line lets a caller cap this.

I'll add an integer option to the existing `Options` class under the long name `wait-timeout`, with `Default = 0`. It uses the same attribute style as `run-once` and `send-metrics`. Zero or any negative value means no limit, so the current unbounded wait stays the default and existing invocations behave identically. A small helper next to `GetMode` turns the seconds into the milliseconds that `WaitOne(int)` expects. It returns `Timeout.Infinite` for values of zero or below. It does the multiplication in `long` and clamps to `int.MaxValue`, so a huge value cannot overflow into a negative number that `WaitOne` would reject.

In the wait loop, `WaitOne` gets this timeout, and its boolean result goes into an `owned` flag declared before the loop. The abandoned-mutex path is unchanged: the exception skips the assignment, the "Mutex owned" line is logged, and the next `WaitOne(timeout)` returns true immediately because this thread already owns the mutex. If `owned` is still false after the loop, the timeout really expired. The process then logs a warning naming the mutex and the configured seconds, sets `System.Environment.ExitCode = 1` so a scheduler can tell this apart from a successful run, and returns. The return sits inside the `try`, so the `finally` still disposes the mutex. Because `builder.RunConsoleAsync()` is never reached, no hosted service is constructed and no dump or metrics send happens.

I considered a `TimeSpan` option or a plain `bool` "don't wait" flag. A bool covers only the zero-wait case and would sit awkwardly next to an unlimited wait. Parsing a `TimeSpan` from the command line adds format questions the other two simple flags don't have. Seconds as an integer are the most natural unit for a scheduler. I write `Environment` as `System.Environment` because the file already uses `environment` and `FatalErrorHandler.Environment` for its own environment object, and the full name keeps the intent unambiguous.

The option only has an effect in the two one-shot modes. In Repetitive mode `mutexName` is empty, so the whole wait block is skipped and the value is simply ignored. Repetitive mode has its own serialization inside the dumper service anyway. `GetMode` is untouched, so flag precedence stays as it is.

Some examples. `--run-once --wait-timeout 30` while another run-once process holds the mutex for longer than that: today the second process blocks until the first exits. With the new option it waits 30000 ms, `WaitOne` returns false, the warning is logged, the exit code is 1, and the process ends. The same invocation with the mutex free acquires it at once and runs the host exactly as before. `--wait-timeout 3000000` would be 3,000,000,000 ms. That exceeds `int.MaxValue`, so it clamps to 2,147,483,647 ms. `--wait-timeout -5` and the default of 0 both give `Timeout.Infinite`, which is today's behaviour.

The header comment says the process waits on the mutex, and the wait-loop comment says `WaitOne` blocks with no timeout. I'll extend the header to mention the optional bound and the exit code. I'll reword the loop comment so it no longer claims the wait is always unbounded, and note that a timed-out wait leaves the loop with `owned` false. The summary on `Options` gets a sentence about the new default.

A test should pin down the helper's mapping: 0 and negative values give -1, 30 gives 30000, and a very large value gives `int.MaxValue`. An integration check would hold the named mutex from a second process, start with `--run-once --wait-timeout 1`, and assert exit code 1 and that no hosted service ran. It should also confirm that omitting the flag still blocks until the mutex is released.

@@ -3,8 +3,10 @@
  * dumps, a single dump, or a metrics send followed by a dump. Main parses the flags and registers
  * the one hosted service for that mode with the generic host. It then configures the global
  * Serilog logger. For the run-once and send-metrics modes it waits on a machine-wide named mutex,
- * so only one process of each of those modes runs at a time. The host runs until the service stops
- * it or the console is interrupted, and the mutex is disposed on the way out.
+ * so only one process of each of those modes runs at a time. With --wait-timeout the wait is
+ * bounded, and a process that does not get the mutex in time exits with code 1 without running.
+ * The host runs until the service stops it or the console is interrupted, and the mutex is
+ * disposed on the way out.
  */
 using System;
 using System.Diagnostics;
@@ -86,16 +88,19 @@
                 {
                     Log.Logger.Debug("Mutex name is '{mutexName}'", mutexName);
 
-                    // WaitOne blocks with no timeout until the mutex is free. If the previous
-                    // owner exited without releasing it, AbandonedMutexException is thrown, but
-                    // this thread then owns the mutex. The loop waits again, which succeeds at
-                    // once on an owned mutex, and breaks. So "Mutex owned" is only logged after an
-                    // abandoned mutex.
+                    // WaitOne blocks until the mutex is free or the optional --wait-timeout
+                    // expires; without it the wait is unbounded. If the previous owner exited
+                    // without releasing it, AbandonedMutexException is thrown, but this thread
+                    // then owns the mutex. The loop waits again, which succeeds at once on an
+                    // owned mutex, and breaks. So "Mutex owned" is only logged after an abandoned
+                    // mutex, and owned stays false only when the timeout expired.
+                    var timeout = GetMutexTimeoutMilliseconds(options);
+                    var owned = false;
                     while (true)
                     {
                         try
                         {
-                            mutex.WaitOne();
+                            owned = mutex.WaitOne(timeout);
                             break;
                         }
                         catch (AbandonedMutexException _)
@@ -105,6 +110,17 @@
 
                         Log.Logger.Information("Mutex owned");
                     }
+
+                    if (!owned)
+                    {
+                        Log.Logger.Warning(
+                            "Mutex '{mutexName}' not acquired within {timeoutSeconds} s, exiting",
+                            mutexName,
+                            options.WaitTimeoutSeconds
+                        );
+                        System.Environment.ExitCode = 1;
+                        return;
+                    }
                 }
 
                 // The mutex stays owned for the whole host run, so a second process of the same
@@ -127,6 +143,15 @@
             { RunOnce: false, SendMetrics: true } => Mode.SendMetrics,
             { RunOnce: true } => Mode.RunOnce
         };
+
+        /// <summary>
+        /// A timeout of zero or less keeps the unbounded wait. Large values are clamped to
+        /// int.MaxValue milliseconds so they cannot overflow into a negative timeout.
+        /// </summary>
+        private static int GetMutexTimeoutMilliseconds(Options options) =>
+            options.WaitTimeoutSeconds > 0
+                ? (int)Math.Min(options.WaitTimeoutSeconds * 1000L, int.MaxValue)
+                : Timeout.Infinite;
 
         /// <summary>
         /// The config services are built directly with Logger.None, because no container exists yet
@@ -192,7 +217,8 @@
         }
 
         /// <summary>
-        /// Both flags default to false, and that combination selects Repetitive mode.
+        /// Both flags default to false, and that combination selects Repetitive mode. The wait
+        /// timeout defaults to 0, which waits for the mutex without limit.
         /// </summary>
         private class Options
         {
@@ -207,6 +233,12 @@
                 Required = false,
                 Default = false)]
             public bool SendMetrics { get; set; }
+
+            [Option(
+                longName: "wait-timeout",
+                Required = false,
+                Default = 0)]
+            public int WaitTimeoutSeconds { get; set; }
         }
 
         /// <summary>
